The quest point stages on the battle result screen can stall or overlap. A stage starts only when no UITweener under the result is enabled and no iTween is left under it. A looping or ping-pong tween never ends, though, so one such decorative tween blocks every stage for good. Also, the last stage is never waited for: on a special quest result, the quest info animation starts in the same frame as the last point stage. Each step should start only after the tweens that will really finish have finished, including those of the last stage.

The controller's Start coroutine reports the battle, then passes a list of stage actions to PlayStages. PlayStages loops over them. Before each stage it spins one frame at a time for as long as the result has any iTween component among its children, or any UITweener among them with enabled set. The idea is that each stage waits until the previous stage's tweens are done. For the first stage of a normal quest result, that also means waiting for the iTween.MoveTo that slides QuestPointInfo back to its default position over SLIDE_IN_DURATION.

The condition treats every tween the same way, and that is the first weakness. In NGUI a UITweener with a style of Loop or PingPong stays enabled forever. An iTween whose loopType is loop or pingPong never destroys its own component. The result screen is exactly the kind of view that carries glowing labels, pulsing buttons or bobbing icons under the same root. If even one of those is active, the while condition is true in every frame. The first stage never starts, and neither does anything after it. The screen just sits there with the quest point panel slid in and no points counted.

Take a result that has a TweenAlpha with style PingPong on a highlight sprite under it. Today the UITweener part of the condition is true in the first frame and in every frame after it. The slide-in finishes after 0.5 seconds and its iTween removes itself, but the loop still never exits, so SettingAddQuestPointTextAnimation is never called. Under the new condition, that TweenAlpha does not count, because its style is not Once. After the slide-in iTween is gone, the condition is false and the first stage runs. The highlight keeps pulsing throughout, as intended.

The second weakness is in the shape of the loop itself. The wait comes before each stage, so PlayStages returns in the same frame that it calls the last stage. For a normal quest result nothing follows, so this is harmless. For a special quest result, though, Start goes straight on to PlayQuestInfoAnimationCoroutine. That animation then begins while SettingAddCharacterMissionQuestPointTextAnimation's tweens have only just started. This contradicts the class comment, which says each stage is played when the last one's tweens have ended. It probably shows as the quest info animation running over the last point count-up.

For the second example, suppose the last stage starts a Once-style UITweener lasting a second on the character mission label. Today PlayQuestInfoAnimationCoroutine starts in that same frame. With the change, PlayStages keeps looping for about that second, until the tweener disables itself. Only then does Start yield to the quest info animation.

I want one rule that decides whether a tween is worth waiting for, used both before each stage and once after the last. For an iTween the rule is that its loopType is iTween.LoopType.none. For a UITweener it is that the tweener is enabled and its style is UITweener.Style.Once. Both fields are public members of the two tween libraries that the file already uses, so no new dependency comes in. I put the rule in small static helpers with one overload per tween type. That way the wait loop reads as a single question about the result, and the two tween kinds stay side by side where their differences are easy to compare.

For the wait after the last stage, I repeat the same while loop after the foreach rather than restructure the stages. Another option is to wait after each stage instead of before it. That would drop the wait before the first stage, though, and that wait is what holds the first stage back until the QuestPointInfo slide-in is done. The simplest correct shape is to wait before every stage and once more at the end. I keep the loops inline rather than yielding a nested IEnumerator, so that no extra frame is added between a finished wait and the next stage. Today a stage fires in the very frame its predecessor's tweens are gone, and I want to keep that.

I also consider adding a timeout to the wait so that nothing can stall the screen. That would hide the cause, and it would cut short real Once tweens that happen to be long. The actual cause is that some tweens have no end, and ignoring them addresses it directly. A Once tween that is stuck, for example one driven by scaled time while the time scale is zero, would still block. That is a separate problem and not something this sequencing should guess at.

There are a few edge cases. An iTween reads its arguments in Awake, which runs as soon as iTween.MoveTo adds the component. So by the time the while loop looks, loopType is already known. It defaults to none, so an iTween seen before its arguments are read still counts as finite, which is the safe side. A Once UITweener that is waiting out its delay is enabled and is still waited for, as today. GetComponentsInChildren without includeInactive still skips inactive objects, so that behaviour does not change. A finished iTween removes itself by a deferred destroy, so it may be seen for one more frame. That is also unchanged.

Callers see no new names, and the stage list and order stay the same. The public colours, DefaultPosDict and _missionDialog, which the two result classes use, are not touched. The one visible difference is timing. Start now ends only after the last stage's tweens have finished, and for special quests the quest info animation starts after them rather than on top of them. For the special branch I add a short comment saying that PlayStages already includes that final wait. I also update the class summary and the PlayStages summary so that they state the rule, including that looping and ping-pong tweens are not waited for.

A test should build a result root with a ping-pong UITweener and a looping iTween under it, plus stages that each start a short Once tween. It should assert that every stage runs in order and that each one begins only after the previous Once tween has disabled itself. It should also assert that the coroutine finishes only after the last stage's tween has ended, and that the ping-pong tweener is still enabled at that point. A second case with no tweens at all should show every stage running in the first frame, just as today.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The battle result view's controller. It runs the quest part of the result: sets up the quest
 /// result (or the special quest result), reports the battle to the server, shows the answer, then
-/// plays the point stages one after another, each when the last one's tweens have ended.
+/// plays the point stages one after another, each when the last one's tweens have ended, and waits
+/// for the last stage's tweens too before anything that follows. Tweens that loop or ping-pong never
+/// end, so they are not waited for.
 /// </summary>
 public class BattleResultUIController : MonoBehaviour
 {
@@ -80,6 +82,7 @@
                 specialResult.SettingAddBounusQuestPointTextAnimation,
                 specialResult.SettingAddCommonMissionQuestPointTextAnimation,
                 specialResult.SettingAddCharacterMissionQuestPointTextAnimation);
+            // PlayStages has waited for the last stage's tweens, so the quest info does not run over them.
             yield return specialResult.PlayQuestInfoAnimationCoroutine();
         }
     }
@@ -98,16 +101,49 @@
         }
     }
 
-    /// <summary>Starts each stage once the tweens under the result (the last stage's) have ended.</summary>
+    /// <summary>
+    /// Starts each stage once the tweens under the result (the last stage's) have ended, then waits for
+    /// the last stage's tweens as well, so whatever follows starts on a settled screen. Looping and
+    /// ping-pong tweens are not waited for.
+    /// </summary>
     IEnumerator PlayStages(MonoBehaviour result, params Action[] stages)
     {
         foreach (Action stage in stages)
         {
-            while (result.GetComponentsInChildren<iTween>().Length > 0 || result.GetComponentsInChildren<UITweener>().Any(tween => tween.enabled))
+            while (IsTweening(result))
             {
                 yield return null;
             }
             stage();
         }
+        while (IsTweening(result))
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>Whether a tween under the result is still running towards an end of its own.</summary>
+    static bool IsTweening(MonoBehaviour result)
+    {
+        return result.GetComponentsInChildren<iTween>().Any(tween => IsRunningToEnd(tween))
+            || result.GetComponentsInChildren<UITweener>().Any(tween => IsRunningToEnd(tween));
+    }
+
+    /// <summary>
+    /// An iTween stays until it ends; one that loops or ping-pongs never ends by itself,
+    /// so it is not waited for.
+    /// </summary>
+    static bool IsRunningToEnd(iTween tween)
+    {
+        return tween.loopType == iTween.LoopType.none;
+    }
+
+    /// <summary>
+    /// A UITweener runs while enabled; one that loops or ping-pongs never ends by itself,
+    /// so it is not waited for.
+    /// </summary>
+    static bool IsRunningToEnd(UITweener tween)
+    {
+        return tween.enabled && tween.style == UITweener.Style.Once;
     }
 }
